The two Add overloads on the cache manager each spell out the same acceptance rule: no null value and no empty key. They also each build the cache item and hand it to the cache in the same way. The only real difference is the reaction to a rejected entry: one throws and the other returns quietly. This makes the rule easy to change in one overload and forget in the other. I want the rule stated once and the add path shared by both overloads. Each overload must keep its current reaction, and Get should read more simply. Nothing a caller sees may change.

Today the two-argument Add tests `null == data || key == String.Empty` and throws an ArgumentException when the test holds. It then calls CreateCacheItem with null expirations and a null callback, and passes the result to m_cache.Add. The four-argument Add repeats that condition word for word, but returns instead of throwing. It then runs the same two statements with the caller's expirationPolicies and callBack. So the acceptance rule and the create-and-store step are each written twice. The one intended difference, throwing versus returning, is buried in the middle of two otherwise identical bodies.

This is a weakness because the rule is the contract of the cache. The comment in Get even relies on it: it says Add never stores a null value, so a null item means the key was not found. If someone later tightens the rule in one overload, for example by also rejecting a null key, the other overload silently keeps the old rule. The Get comment would then be true for only one path into the cache. The two comments above the conditions already point at each other ("Same rule as the two-argument Add"), which shows the author knew the two copies had to be kept in sync by hand.

My plan is to state the rule once, in a private static predicate called IsAcceptable(key, data). It returns `null != data && key != String.Empty`, which is the exact negation of the existing condition by De Morgan. Each overload keeps its own reaction in its own body. The two-argument one throws the same `new ArgumentException()` when the predicate is false, and the four-argument one returns. I also add a private AddItem that calls CreateCacheItem and passes the item to m_cache.Add. After the check, both overloads end in a single call to it, with null, null from the short overload and the caller's arguments from the long one.

I considered folding the throw-or-return choice into one method with a flag, something like a "throwOnInvalid" parameter. But that puts a boolean switch into a private method just to avoid two short if statements. It also hides, at the call site, which overload throws. Leaving the reaction in each public method keeps the existing comments accurate and readable where they are. I also considered having the two-argument Add simply call the four-argument Add with null, null. That would lose the exception, because the long overload returns quietly on bad input. The short overload would then have to check first anyway, and the condition would be evaluated twice.

The predicate is static because it touches no instance state. AddItem stays an instance method because it needs m_cache. CreateCacheItem stays as it is. It still sets Key, Value, Expirations, the UTC file-time LastAccessedTime and the callback subscription. AddItem wraps it and does nothing new on top.

Get gets the same treatment. It currently declares cachedObject as null, fills it from item.Value only when m_cache.Get returned something, and then returns it. That local adds nothing, so the method becomes a fetch followed by `return null == item ? null : item.Value;`. The comment about Add never storing null stays just above the return, because it explains exactly that null test.

Edge cases need care, because the refactor must not change behaviour. A null key: today `key == String.Empty` is false for null, so the item goes through, and m_cache.Add decides what happens. Under the new predicate, `key != String.Empty` is true for null, so the item still goes through. Whether the cache itself accepts a null key is its own business and is probably unchanged. An empty key with a non-null value is still rejected by both overloads. A null value with any key is still rejected. The exception type stays ArgumentException with no message, as before, and the early return in the long overload still adds nothing.

Two examples. Calling Add("a", null) today makes the condition true through `null == data`, so the method throws ArgumentException. With the new lines, IsAcceptable returns false because `null != data` fails, so `!IsAcceptable` is true and the same ArgumentException is thrown. Calling the four-argument Add("", 5, null, null) today makes the condition true through `key == String.Empty`, so it returns and the cache is untouched. With the new lines, `key != String.Empty` is false, the predicate returns false, and the method returns the same way. Calling Add("k", 5) stores an item with Key "k", Value 5, no expirations and no callback, whichever version runs.

Nothing outside the class should notice. The factory still builds the manager with the same three-argument constructor. The public methods keep their names, signatures, return values and exceptions. Both new members are private, so no other file can come to depend on them. The existing comments stay where they are, and the ones above the conditions still describe what each overload does with a rejected entry.

A test should pin down the contract on both paths. The short Add with a null value or an empty key must throw ArgumentException. The long Add with the same inputs must not throw, and CacheSize must stay the same. A valid entry added through either overload must come back from Get with the same value. An entry with an expiration list and a callback added through the long overload should still reach the cache with those attached, which can be checked when the callback fires on Remove. A null key should behave exactly as it does today, so the test should record the current behaviour rather than assume one.

Get deserves a quick test too. A missing key returns null, and a stored key returns its value. That covers both branches of the conditional expression and confirms that dropping the local did not change the result.

@@ -43,10 +43,9 @@
         {
             // Rejects a null value or an empty key. This overload throws, where the four-argument
             // Add returns quietly.
-            if ( null == data || key == String.Empty)
+            if (!IsAcceptable(key, data))
                 throw (new ArgumentException());
-            CacheItem cItem = this.CreateCacheItem(key, data, null, null);
-            m_cache.Add(cItem);
+            this.AddItem(key, data, null, null);
         }
 
         private CacheItem CreateCacheItem(string Key, object data, List<ICacheItemExpiration > expirations, CacheItemRemovedCallback callBack )
@@ -62,6 +61,24 @@
             return cItem;        
         }
         
+        /// <summary>
+        /// The one rule both Add overloads apply: a value must be present and the key must not be
+        /// empty. Each overload decides for itself what to do when the rule fails.
+        /// </summary>
+        private static bool IsAcceptable(string key, object data)
+        {
+            return null != data && key != String.Empty;
+        }
+
+        /// <summary>
+        /// Builds the cache item and hands it to the cache. Both Add overloads end here once the
+        /// entry has passed IsAcceptable.
+        /// </summary>
+        private void AddItem(string key, object data, List<ICacheItemExpiration> expirations, CacheItemRemovedCallback callBack)
+        {
+            m_cache.Add(this.CreateCacheItem(key, data, expirations, callBack));
+        }
+
         public int CacheSize
         {
             get { return m_cache.CacheData.Count; }
@@ -71,21 +88,16 @@
         {
             // Same rule as the two-argument Add, but it returns without adding and without
             // throwing.
-            if (null == data || key == String.Empty)
+            if (!IsAcceptable(key, data))
                 return;
-            CacheItem cItem = this.CreateCacheItem(key, data, expirationPolicies, callBack);
-            m_cache.Add(cItem);
+            this.AddItem(key, data, expirationPolicies, callBack);
         }
 
         public object Get(string key)
         {
-            object cachedObject = null;
             CacheItem item = m_cache.Get(key);
             // Add never stores a null value, so a null result means the key was not found.
-            if (null != item)
-                cachedObject = item.Value;
-
-            return cachedObject;
+            return null == item ? null : item.Value;
         }
 
         public void Remove(string key)
